A conductor divided into a single element uses that element for both its start and its end, but the element holds only one site name. In the impedance results table, both rows of such a conductor can therefore carry the same site, so one end's row appears under the other end's name. Folding in the boundary impedances can also replace a real start site with a generated label when the end site is blank.

Each row of a one-element conductor should name its own end, whatever name the element holds, and a real start site already on the element should survive a blank end. Conductors with more elements must keep their present names.

The trouble comes from one field doing two jobs. An ElementEx has a single SiteName, while a conductor has SiteS and SiteE. When dv_N is 2 or more, the start and end are different elements and the field is enough. When dv_N is 1, both ends land on the same element. The reduction code shows this: the start side writes to elements[iCurr], then iCurr grows by dv_N and the end side writes to elements[iCurr - 1], which for dv_N 1 is the same object.

The results-table method makes this visible. It takes item.SiteName whenever that is not an empty string, and looks at cn and eLS only otherwise, writing the derived name back to the element. So the first call for a one-element conductor decides the name for every later call, even when eLS then asks for the opposite end. The rows built further down probably take their impedance values from the end that eLS selects, so the name and the numbers stop belonging together.

Take idx 12, dv_N 1, SiteS "A", SiteE "B" and an element name that starts empty. Today the call for the start gives "A" and stores it, and the call for the end finds "A" and uses it again, so "B" never appears. If the reduction has run first with finite impedances at both ends, the element holds "B" and both rows say "B". With the new rule the start row gives "A" and the end row gives "B" in either order, because neither depends on what the element holds.

The second case is the blank end. With SiteS "A" and SiteE empty, the start side writes "A" and the end side then overwrites it with 12 followed by GDN.O(5341). A generated label is only a fallback, so it should not displace a site the user named. Under the new condition the element keeps "A", while the end row in the table still gets 12 followed by GDN.O(5341), derived from the conductor.

I could drop the rule that an existing element name wins altogether and always derive the row name from the conductor. That is simpler, but an element may be named by other code, and for longer conductors there is no conflict that justifies ignoring that name. Limiting the exception to dv_N equal to 1 confines the change to the case where the name is ambiguous. Giving ElementEx a second site field would be the fuller model, but it touches a type used elsewhere and perhaps stored data, which is too much for this fault.

The derivation from SiteS, SiteE and idx currently stands both in the table method and in the reduction. Since the row name now has to agree with the conductor without going through the element, I want one private helper, EndSiteName, to state it. It keeps the existing outcomes: GDN.O(5341) selects SiteE, anything else selects SiteS, and the idx label applies only to the two known texts. An unknown eLS with a blank start site still returns the blank value.

Some edges deserve care. The end side keeps the element's name only if it already equals a non-blank SiteS; if the start was skipped and the element holds something else, the generated end label is written as before. When both sites are named, the element still ends up with SiteE, and when both are blank it still ends with the end label. One consequence is intended: on a one-element conductor, a name placed on the element by other means no longer reaches the table rows. The matrix arithmetic is not involved.

A test should pin both table calls on a one-element conductor, in both orders and with the element name preset to the opposite site, expecting "A" and "B". It should check that the reduction leaves "A" when SiteE is blank, and that a conductor with dv_N 3 and a custom element name still reports that custom name.

@@ -547,6 +547,18 @@
         #endregion
         #region Messages
         /// <summary>
+        /// Site name of one end of a conductor: GDN.O(5341) takes SiteE and every other eLS takes
+        /// SiteS. With GDN.O(5338) or GDN.O(5341), a blank site gives the conductor idx followed
+        /// by eLS. Example: idx 12 with a blank start site gives "12" followed by the eLS text.
+        /// </summary>
+        private static string EndSiteName(Conductors cn, string eLS)
+        {
+            string site = eLS == GDN.O(5341) ? cn.SiteE : cn.SiteS;
+            if (string.IsNullOrEmpty(site) && (eLS == GDN.O(5338) || eLS == GDN.O(5341))) return cn.idx + eLS;
+            return site;
+        }
+
+        /// <summary>
         /// Create ZItems table for results currents in elements in each conductor
         /// </summary>
         /// <param name="item"></param>
@@ -560,28 +572,12 @@
             // target.
             if (project.Results.geg == null) project.Results.geg = new List<ZItems>() { };
 
-            string siteName;
-            // A site name already on the element wins; otherwise one is derived and written back
-            // to the element, so later calls reuse it.
-            if (item.SiteName != "") siteName = item.SiteName;
-            else
-            {
-                // With eLS equal to GDN.O(5338) and a blank start site, the name is the conductor
-                // idx followed by eLS; GDN.O(5341) does the same with the end site. Otherwise
-                // GDN.O(5341) takes SiteE and every other eLS takes SiteS. Example: idx 12 with a
-                // blank start site gives "12" followed by the eLS text.
-                if ((cn.SiteS == "" || cn.SiteS == null) && eLS == GDN.O(5338))
-                {
-                    siteName = cn.idx.ToString() + eLS;
-                }
-                else if ((cn.SiteE == "" || cn.SiteE == null) && eLS == GDN.O(5341))
-                {
-                    siteName = cn.idx.ToString() + eLS;
-                }
-                else siteName = eLS == GDN.O(5341) ? cn.SiteE : cn.SiteS;
-
-                item.SiteName = siteName;
-            }
+            // An empty element name is filled with the name of the conductor end. A name already
+            // on the element wins, except in a one-element conductor: both ends share that
+            // element, so its name may belong to the other end.
+            string siteName = EndSiteName(cn, eLS);
+            if (item.SiteName == "") item.SiteName = siteName;
+            else if (cn.dv_N != 1) siteName = item.SiteName;
 
             // The row is placed at the element's midpoint, averaging start and end for each axis.
             double XX = (item.ly_xs + item.ly_xe) / 2;
@@ -705,14 +701,7 @@
 
                         // elements is 0-based, so elements[iCurr] is matrix index iCurr+1. A blank
                         // site is labelled with the conductor idx followed by GDN.O(5338).
-                        if (lesCond.SiteS == "" || lesCond.SiteS == null)
-                        {
-                            elements[iCurr].SiteName = lesCond.idx + GDN.O(5338);
-                        }
-                        else
-                        {
-                            elements[iCurr].SiteName = lesCond.SiteS;
-                        }
+                        elements[iCurr].SiteName = EndSiteName(lesCond, GDN.O(5338));
                     }
                 }
 
@@ -757,7 +746,12 @@
                         if (lesCond.SiteE == "" || lesCond.SiteE == null)
                         {
                             // elements[iCurr - 1] is the 0-based element for matrix index iCurr.
-                            elements[iCurr - 1].SiteName = lesCond.idx + GDN.O(5341);
+                            // In a one-element conductor it is also the start element, and a real
+                            // start site already on it is kept.
+                            if (lesCond.dv_N != 1 || string.IsNullOrEmpty(lesCond.SiteS) || elements[iCurr - 1].SiteName != lesCond.SiteS)
+                            {
+                                elements[iCurr - 1].SiteName = EndSiteName(lesCond, GDN.O(5341));
+                            }
                         }
                         else
                         {
